On the Ind maintenance page, loading a record into the form leaves the grid exactly as it was. Nothing shows which row is being updated, and when a record is found by code its row may sit on another page of the grid, so the operator cannot compare it with its neighbours without paging by hand.

Make the grid show which record is loaded: its row should stand out, and the grid should be on the page that holds it. Paging must remain free while a record is loaded, and no row should stand out in insert mode.

The form and the grid on this page know nothing of each other once a record is loaded. The loading code fills the text boxes, sets the caption of btnsubmit to "Update" and disables txtindcode, and there it stops. The gridload method takes the list from objad.Getindmas, binds it and stops as well. Neither sets SelectedIndex or CurrentPageIndex on dgItems, so the operator sees a filled form above a grid that gives no hint of where that record sits.

The need splits in two. Any time the grid is bound, the row of the loaded record should be marked if it is on the page being shown. At the moment of loading, the grid should also go to the page that holds the row. These must stay apart, because if every bind chased the loaded record, dgItems_PageIndexChanged would be undone at once and the operator could never leave that page. So marking belongs in gridload, and the page search belongs only at the end of loading.

For what counts as loaded I rely on state the page already keeps. The caption of btnsubmit is the mode flag, and txtindcode holds the code that submit would write. I could store the loaded code separately in ViewState, but then there would be two records of the same fact, and they could drift apart. Reading the caption and the box means the marked row is always the one the form is aimed at. The comparison with "SAVE" goes through ToUpper, so the case of the caption does not matter.

To find the row I read the dgrdlblCode label in each item of dgItems.Items and compare its text with txtindcode.Text, trimmed on both sides. The alternative is to look through the data behind the grid, but gridload only assigns the result of Getindmas and says nothing of its type or column names, so I would be guessing at both. The labels are what the operator sees, and the box holds the stored code, so the two probably agree apart from padding. A missing label is skipped rather than treated as an error.

DataGrid has its own notion of a selected row, so I use SelectedIndex instead of styling cells myself. It is relative to the page being shown, which is why it must be set to -1 before each search: a value left from one page would otherwise point at an unrelated row on the next. The markup may define no selected style, so I set SelectedItemStyle.Font.Bold in code. Bold leaves any colours the markup already gives untouched, and it needs no further import.

The page search first tries the rows already in the grid. That covers a record picked from the grid itself, where the row is normally in front of the operator, and it costs no extra read. Only when that fails does it go to page 0, call gridload once, and then bind page after page from the same DataSource until a row is marked or PageCount is reached. Calling gridload for every page would read the whole list each time for nothing. Starting at page 0 also avoids binding a page index that no longer exists if the list has shrunk.

Take a grid of four pages showing page index 0, and a record whose row is the fourth on page index 2. Under the present lines, loading it gives the caption "Update" and a locked code box, while CurrentPageIndex stays 0 and SelectedIndex is not touched. Under the new lines the rows in view do not match, pages 0 and 1 are bound without a match, and page 2 matches, leaving CurrentPageIndex at 2 and SelectedIndex at 3. If the operator then pages to index 1, gridload marks nothing, and coming back to index 2 marks the same row again.

Clear needs care about order more than new logic. It sets the caption to "Save", and a later gridload then finds insert mode and leaves SelectedIndex at -1. That works only while the caption is reset before the grid is bound, so a comment there should say so.

It is possible that the code is on no page, for instance when another user deletes the record between the two reads. Then the grid returns to the page it started from, or to the first page if that one is gone, with no row marked and the form still filled. A plain request for Indmas.aspx, which the admin tests make, loads no record, so with the caption at "Save" it marks nothing.

A test should pin down the four-page case above, a record on the current page causing no page change, paging away and back while a record is loaded, and Clear removing the mark. It should also check that a grid with a single page works, since the loop body then never runs.

@@ -5,6 +5,8 @@
  * locks the code box. That caption then decides whether submit inserts or updates, and it carries
  * across postbacks with the button's state. Clear resets the caption to "Save" and unlocks the
  * code box, returning the form to insert mode.
+ * While a record is loaded, its row is marked in the grid. Loading also moves the grid to the page
+ * that holds the row; paging afterwards is free and does not change the loaded record.
  */
 using System;
 using System.Data;
@@ -72,6 +74,60 @@
 			// catch reports the message.
 			dgItems.DataSource=objad.Getindmas(Session["TOCode"].ToString());
 			dgItems.DataBind();
+			markLoadedRow();
+		}
+
+		/// <summary>
+		/// Marks the grid row of the record loaded in the form, if the page being shown holds it.
+		/// In insert mode no row is marked. Returns true when a row was marked.
+		/// </summary>
+		private bool markLoadedRow()
+		{
+			// Bold is set here so that the row stands out whatever colours the grid uses.
+			dgItems.SelectedItemStyle.Font.Bold=true;
+			// SelectedIndex counts within the page, so one left from another page is dropped first.
+			dgItems.SelectedIndex=-1;
+			if (btnsubmit.Text.ToUpper()=="SAVE")
+			{
+				return false;
+			}
+			foreach (DataGridItem item in dgItems.Items)
+			{
+				Label lblrowcode=(Label)item.FindControl("dgrdlblCode");
+				if (lblrowcode!=null && lblrowcode.Text.Trim()==txtindcode.Text.Trim())
+				{
+					dgItems.SelectedIndex=item.ItemIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the grid to the page that holds the loaded record and marks its row. If no page
+		/// holds it, the grid goes back to the page it was on.
+		/// </summary>
+		private void showLoadedRow()
+		{
+			if (markLoadedRow())
+			{
+				return;
+			}
+			int startPage=dgItems.CurrentPageIndex;
+			dgItems.CurrentPageIndex=0;
+			gridload();
+			// The list is read once above; the other pages are bound from the same data source.
+			for (int page=1; dgItems.SelectedIndex==-1 && page<dgItems.PageCount; page++)
+			{
+				dgItems.CurrentPageIndex=page;
+				dgItems.DataBind();
+				markLoadedRow();
+			}
+			if (dgItems.SelectedIndex==-1)
+			{
+				dgItems.CurrentPageIndex=(startPage<dgItems.PageCount) ? startPage : 0;
+				gridload();
+			}
 		}
 
 		protected void btnsubmit_Click(object sender, System.EventArgs e)
@@ -151,6 +207,8 @@
 			btnsubmit.Text="Update";
 			// Locking the code keeps the record key fixed while updating; Clear unlocks it.
 			txtindcode.Enabled =false;
+			// Called last, because the row is found from the caption and the code set above.
+			showLoadedRow();
 
 		
 		}
@@ -179,6 +237,7 @@
 			txtinddesc.Text="";
 			txtchq1.Text ="";
 			txtchq2.Text ="";
+			// The caption is reset before the grid is bound, so that no row stays marked.
 			btnsubmit.Text="Save";
 			txtindcode.Enabled =true;
 			lblerr.Text="";
@@ -192,7 +251,8 @@
 			try
 			{
 				// The page index must be set before rebinding so that the grid shows the requested
-				// page.
+				// page. The loaded record is marked only if that page holds it; the grid is not
+				// moved back to it.
 				dgItems.CurrentPageIndex=e.NewPageIndex;
 				gridload();
 			}
